Every item in an anonymous record expression can carry a block separator, but callers can only read it by first testing the case and casting to Field or Spread. Code that only cares about separators ends up repeating that branching. The separator, and whether one is present, should be readable directly from any item.

Both cases carry the same kind of separator: an option holding a range and an optional position. Today it is exposed only through the case classes, as Field.blockSeparator and Spread.blockSeparator. The base class already offers case-independent accessors such as Tag, IsSpread and Range. Range shows the pattern: it branches on `this is Field` and reads the matching internal field. There is no matching accessor for the separator. A formatter walking the items has to write the same type test and cast just to learn whether a separator follows an item.

The fix is to add a base-class property that returns the separator option whichever case the instance is. I write it in the same shape as Range, testing for Field and otherwise casting to Spread. That keeps the two accessors consistent and relies on the same assumption that Field and Spread are the only cases, though the internal constructor only keeps new subclasses inside this assembly. I considered a virtual member overridden in each case class. That would spread a one-line accessor over two classes for no gain, since Range already settles this style. I also add a simple boolean for the common "is there a separator" question. F# represents None as null at runtime, and callers already pass null for "no separator". So the check is a null comparison and needs no extra FSharp.Core helper.

Range itself does not change and still excludes the separator. Its comment now points readers to the new accessor for the separator's range. The case constructors, the factories and the existing per-case blockSeparator properties stay as they are, so existing callers are unaffected.

For example, NewSpread(s, null) currently offers no way to ask about its separator without casting. With the new members its separator is null (None) and the presence check is false. NewField(f, sep) with sep being Some of a range returns that same option object from the base accessor, and the presence check is true. A test should cover both cases with and without a separator. It should also check that the base accessor returns the same instance the case property returns.

@@ -205,6 +205,15 @@
         public bool IsSpread => this is Spread;
 
         /// <summary>
+        /// The block separator of either case, read without testing or casting first. None (null)
+        /// when no separator was recorded. Returns the same option object as the case's own
+        /// blockSeparator property.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public FSharpOption<Tuple<Range, FSharpOption<Position>>> BlockSeparator => (!(this is Field)) ? ((Spread) this)._blockSeparator : ((Field) this)._blockSeparator;
+
+        /// <summary>
         /// Any instance that is not a Field gives 1. For example, NewSpread(s, None).Tag is 1 and
         /// NewField(f, None).Tag is 0.
         /// </summary>
@@ -230,8 +239,16 @@
         /// <summary>
         /// Picks the range by case: a Field gives its inner field's _range, and anything else is
         /// cast to Spread and gives the spread's _range. The block separator's range is never
-        /// included, so the result covers only the item itself.
+        /// included, so the result covers only the item itself; read BlockSeparator for the
+        /// separator's range.
         /// </summary>
         public Range Range => (!(this is Field)) ? ((Spread) this)._spread._range : ((Field) this)._field._range;
+
+        /// <summary>
+        /// True when a block separator follows this item, in either case. None is represented as
+        /// null, so this is false for items built with a null separator.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasBlockSeparator => BlockSeparator != null;
     }
 }
